When a card is activated, working out which open table cards can take its run repeats the same descent through that run for every candidate. With many columns and long runs, that is wasted work on each tap. Make this highlighting pass cheaper, so its cost no longer multiplies candidates by run length, while highlights, movable card counts and console output stay exactly the same.

For every card that has nothing on it and is not the activated card itself, the present code starts at activatedCard and follows cardBelow step by step. It checks that each card is one higher and of another color than the one before, then asks whether that card fits the candidate. Nothing in the first check depends on the candidate, so the same run is validated again for each open card. Cards trigger updateAllCards when the activation changes, so this happens as part of answering a tap.

The descent also does more than a single candidate needs. Numbers inside a valid run rise by exactly one per step, so at most one card in it can have the number card.number - 1, and its depth is card.number - 1 - activatedCard.number. I therefore collect the run once, before the loop over the cards, and let each candidate look at that single depth. Storing only the run's length would be smaller, but then the color test would have to assume that exactly two colors alternate. Keeping the cards in a list lets me compare the real color and print the same number, color and set as today. The price is one short list per call, which I accept over a field that would have to be cleared each time.

Take a red 5 activated on a black 6, a red 7 and a black 8, with an open red 9 and maxMove at 3. Today the walk rejects the 6 and the 7, matches the 8 at count 3 and sets numberOfCardsAddable to 4. With the list, count is 9 - 1 - 5 = 3, run[3] is the black 8, and the result is again 4. For an open 3, today's walk visits the whole run and finds nothing; the new calculation gives -3 and stops at the first comparison.

The bounds need care. A count of 0 means the activated card alone would fit, which this branch does not handle today, so the index must be at least 1. A count past the end of the run must fail before the list is indexed. The present loop lets count reach 13, so the list may hold the activated card plus 13 below it. If maxMove is smaller than the matching depth, today's walk carries on but can find no second match, so simply failing is equivalent. With no activated card the list stays empty, and the branch that resets the cards never reads it.

A test should compare highlights and numberOfCardsAddable for a run that fits, one whose color clashes with the candidate, one broken partway down, and one where maxMove is exactly the needed count and then one less. It should also include a candidate lower than the activated card, since that produces a negative index.

@@ -277,6 +277,16 @@
 			}
 		}
 
+		// collect the activated card's run once; run[n] lies n cards below the activated card
+		List<KungenCard> run = new List<KungenCard>();
+		KungenCard runCard = this.activatedCard;
+		while (runCard != null && run.Count <= 13) {
+			run.Add(runCard);
+			KungenCard nextCard = runCard.cardBelow;
+			bool isInRun = nextCard != null && nextCard.number == (runCard.number + 1) && nextCard.color != runCard.color;
+			runCard = isInRun ? nextCard : null;
+		}
+
 		// update all cards
 		foreach (GameObject go in GameObject.FindGameObjectsWithTag("Card")) {
 			KungenCard card = go.GetComponent<KungenCard>();
@@ -293,35 +303,15 @@
 
 				// please check the card line as well
 				if (card.cardAbove == null && this.activatedCard != card) {
-					// The activated card's run is walked down until a card fits onto this card;
-					// e.g. 5 red on 6 black, target 7 red: at count 1 the 6 fits, so 2 cards may
-					// move, provided maxMove is at least 1.
-					int count = 1;
-					KungenCard currentCard = this.activatedCard;
-					while (count <= 13) {
-						KungenCard cardBelow = null;
-
-						if (currentCard.cardBelow != null) {
-							cardBelow = currentCard.cardBelow;
-							if (cardBelow.number == (currentCard.number + 1) && cardBelow.color != currentCard.color) {
-
-								// okay then lets check if its possible and pointless to drag this stack
-								if (cardBelow.number == (card.number - 1) && cardBelow.color != card.color && maxMove >= count) {
-									card.gameObject.GetComponent<Renderer>().material.color = new Color(1f, 1f, 0f, 1f);
-									card.numberOfCardsAddable = (count)+1;
-									print(cardBelow.number + ", " + cardBelow.color + " ," + cardBelow.set);
-									print ("Max move: " + maxMove + " Count: " + count);
-									break;
-								}
-							} else {
-								break;
-							}
-						} else {
-							break;
-						}
-
-						currentCard = cardBelow;
-						count++;
+					// Numbers in the run rise by one, so only the card at index count can fit;
+					// e.g. 5 red on 6 black, target 7 red: count is 1 and the 6 fits, so 2 cards
+					// may move, provided maxMove is at least 1.
+					int count = card.number - 1 - this.activatedCard.number;
+					if (count >= 1 && count < run.Count && run[count].color != card.color && maxMove >= count) {
+						card.gameObject.GetComponent<Renderer>().material.color = new Color(1f, 1f, 0f, 1f);
+						card.numberOfCardsAddable = (count)+1;
+						print(run[count].number + ", " + run[count].color + " ," + run[count].set);
+						print ("Max move: " + maxMove + " Count: " + count);
 					}
 				}			
 			}
